The stock ledger's running balances and its summary balance always start from zero. The only way to bring stock held before the start date into them is to put the opening row in the list itself, and that row's receipts and issues then inflate the received and issued totals for the period.

Let callers supply an opening quantity when they work out running balances and summary figures, with or without formulas. Balances should start from it and the summary balance should be the true closing stock, while received and issued totals cover only the listed rows. Existing calls must give the same results as today.

A stock ledger for a date range only reads correctly if it starts from what is in stock on the first day. UpdateBalances keeps two running sums, balRecQty and balIssQty, and sets each row's balance to the first minus the second. No starting figure goes into that subtraction, so a list holding only the period's movements shows the net change since the start date, not the stock on hand. The comment on the method says as much: an opening quantity counts only if its row is already in the list.

The summary has the same gap. The formula overload of UpdateSummaryData sums the received and issued quantities and values over the list and sets BalanceQty to received minus issued. That is the closing stock only when the opening row is among the rows being summed. So the caller has to choose: leave the opening row out and get a balance that ignores earlier stock, or put it in and have its receipts and issues counted as if they happened in the period.

Take receipts and issues of 10/0, 0/4 and 5/2 with 20 units in stock beforehand. Today the balances are 10, 6 and 9, and the summary shows 15 received, 6 issued and a balance of 9. If I put an opening row of 50 received and 30 issued at the head, the last balance becomes 29, which is right, but the totals become 65 and 36, which no longer describe the period. With 20 given as the opening quantity and only the three movements in the list, the balances become 30, 26 and 29, and the summary reads 15, 6 and 29.

I pass the opening as a plain decimal rather than as a whole SMStockLedgerData row. One reason is that the quantity is all the calculation needs. The stronger reason is overload resolution: a two-argument UpdateSummaryData taking a list and a ledger row would sit beside the one taking a list and an XElement, and any call passing a literal null for the formula would become ambiguous and stop compiling. A non-nullable decimal cannot accept null, so such calls still bind to the formula version.

I add overloads instead of giving the present methods an optional parameter. The current signatures stay exactly as they are, which also keeps any use of them as a delegate valid. The short form of UpdateBalances hands over zero, and so does the formula form of UpdateSummaryData. Adding zero to a decimal changes neither its value nor its number of decimal places, so today's callers get the same figures, printed the same way.

I also consider having the methods spot an opening row in the list by its voucher text and leave it out of the totals. That would silently change the totals for every caller that includes the row now, and would tie the arithmetic to a display label. An explicit quantity leaves the decision with the caller. The price is one rule to respect: the opening row must not be in the list as well. With 20 passed and the 50/30 row also present, the final balance would be 49. I put that warning in the comment on the new UpdateBalances overload, where someone making the mistake is likely to look.

In the formula path the order matters. The ListHelper call receives _summaryData after the totals are filled in, and a formula may well read BalanceQty from it. The opening quantity therefore has to be in the balance before that call, not added afterwards. The new formula overload first calls the version without formulas, passing the opening quantity, and only then calls GetSummaryDataForFormulaXEle. This also lets me drop the copied totals from the formula method. It relies on the one-argument UpdateSummaryData computing the same five figures; its comment describes it that way, and this is the first thing to confirm.

An empty list deserves attention, because a product may have stock and no movements in the range. The summary balance today is then 0; with an opening quantity of 20 it becomes 20, while the received and issued totals remain 0. UpdateBalances has no rows to change and returns the empty list. A negative opening needs no special treatment: with -3 the example rows show 7, 3 and 6.

The natural source for the figure is the BalanceQty of the row that GetOpenReportDataList returns, so I say so in its comment, and I extend the description at the head of the file to match. I leave values alone: the summary carries received and issued values but sets no balance value here, so there is nothing for an opening value to feed.

Tests should pin the three-row example through both the short and the longer calls, giving 10, 6, 9 and 30, 26, 29. They should check that received and issued totals are identical with and without an opening quantity, that an empty list yields the opening quantity as the summary balance, and that the formula overload ends on the same balance as the plain one when the formulas do not touch it.

@@ -6,6 +6,9 @@
  * UpdateBalances then adds running balances and UpdateSummaryData fills totals into _summaryData,
  * which is also the single item of summaryDataSource. A separate opening row is built from rows
  * grouped by date, falling back to an empty row dated at _summaryData.FromDateAsyyyyMMdd.
+ * A caller that keeps this opening row out of the list can pass its balance to UpdateBalances and
+ * UpdateSummaryData as the opening quantity, so that period totals cover the movements only;
+ * when none is passed, both start from zero.
  */
 using PrivoLia;
 using TalleTor;
@@ -250,9 +253,20 @@
         /// <summary>
         /// Works in list order and changes the rows in place, returning the same list. For
         /// receipts/issues of 10/0, 0/4 and 5/2 the balances are 10, 6 and 9. An opening quantity
-        /// is not included unless its row is already in the list.
+        /// is not included unless its row is already in the list; the overload with openingQty
+        /// serves a list without that row.
         /// </summary>
         public List<SMStockLedgerData> UpdateBalances(List<SMStockLedgerData> list)
+        {
+            return UpdateBalances(list, 0);
+        }
+
+        /// <summary>
+        /// Same running balances, started from openingQty instead of zero. With an openingQty of 20
+        /// and receipts/issues of 10/0, 0/4 and 5/2 the balances are 30, 26 and 29. The opening row
+        /// must not be in the list as well, or its quantity is counted twice.
+        /// </summary>
+        public List<SMStockLedgerData> UpdateBalances(List<SMStockLedgerData> list, decimal openingQty)
         {
             decimal balRecQty = 0;
             decimal balIssQty = 0;
@@ -262,9 +276,10 @@
                 balRecQty += repData.ReceivedQty;
                 balIssQty += repData.IssuedQty;
 
-                // The balance is taken from the cumulative totals rather than by adding to the
-                // previous row, so each row's value depends only on the rows before it.
-                decimal _balanceQty = balRecQty - balIssQty;
+                // The balance is taken from openingQty and the cumulative totals rather than by
+                // adding to the previous row, so each row's value depends only on the opening
+                // quantity and the rows up to and including it.
+                decimal _balanceQty = openingQty + balRecQty - balIssQty;
 
                 repData.BalanceQty = _balanceQty;
             }
@@ -279,35 +294,52 @@
         /// </summary>
         public void UpdateSummaryData(List<SMStockLedgerData> list, XElement formulaXEle)
         {
+            UpdateSummaryData(list, formulaXEle, 0);
+        }
+
+        /// <summary>
+        /// Same as the overload without openingQty, except that BalanceQty also includes the
+        /// opening quantity. It is included before ListHelper runs, so formulas work with the
+        /// closing balance.
+        /// </summary>
+        public void UpdateSummaryData(List<SMStockLedgerData> list, XElement formulaXEle, decimal openingQty)
+        {
+            UpdateSummaryData(list, openingQty);
+
+            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+        }
+
+        /// <summary>
+        /// Same totals as the formula overload, without any formula handling.
+        /// </summary>
+        public void UpdateSummaryData(List<SMStockLedgerData> list)
+        {
             _summaryData.ReceivedQty = list.Sum(x => x.ReceivedQty);
             _summaryData.ReceivedValue = list.Sum(x => x.ReceivedValue);
 
             _summaryData.IssuedQty = list.Sum(x => x.IssuedQty);
             _summaryData.IssuedValue = list.Sum(x => x.IssuedValue);
 
-            _summaryData.BalanceQty = _summaryData.ReceivedQty - _summaryData.IssuedQty;
-
-            lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
-        }
-
-        /// <summary>
-        /// Same totals as the formula overload, without any formula handling.
-        /// </summary>
-        public void UpdateSummaryData(List<SMStockLedgerData> list)
-        {
-            _summaryData.ReceivedQty = list.Sum(x => x.ReceivedQty);
-            _summaryData.ReceivedValue = list.Sum(x => x.ReceivedValue);
-
-            _summaryData.IssuedQty = list.Sum(x => x.IssuedQty);
-            _summaryData.IssuedValue = list.Sum(x => x.IssuedValue);
-
             _summaryData.BalanceQty = _summaryData.ReceivedQty - _summaryData.IssuedQty;            
+        }
+
+        /// <summary>
+        /// Same totals without any formula handling, with openingQty added to BalanceQty so that it
+        /// is the closing balance. The received and issued totals cover only the rows in the list,
+        /// which must not contain the opening row.
+        /// </summary>
+        public void UpdateSummaryData(List<SMStockLedgerData> list, decimal openingQty)
+        {
+            UpdateSummaryData(list);
+
+            _summaryData.BalanceQty += openingQty;
         }
 
         /// <summary>
         /// With no opening rows, returns an empty opening row dated at the report start date.
         /// Otherwise each date is processed in turn and the quantities of all dates are added
-        /// into one opening row.
+        /// into one opening row. Its BalanceQty is the figure to pass as openingQty to
+        /// UpdateBalances and UpdateSummaryData when the row is kept out of the list.
         /// </summary>
         public SMStockLedgerData GetOpenReportDataList(List<XElement> xlist)
         {
